The Link view can only be refreshed by clicking the button on its refresh/apply bar, which is slow for anyone typing in the fields. Make F5 refresh the view too, once per key press even when held down. Applying changes must stay a deliberate click.

Today the only route to `_viewModel.Refresh()` in this part of the view is the `RefreshClick` handler on `refreshApplyBar1`. Nothing here reacts to the keyboard, so someone who is checking values and has the focus in a field must reach for the mouse each time. F5 is the customary refresh key on Windows, and the action it needs already exists on the model.

I override `ProcessCmdKey` and do not subscribe to `KeyDown`. The focus normally sits in a child editor, and a key event on the view itself would not fire there, whereas command keys travel from the focused control up through its parents. `LinkView` is loaded by type name into a document of the modules view, so a shortcut held by the view should stay limited to the moments when the focus is inside it. I leave `CommitChanges()` without a key, because an accidental press there would send changes the user has not confirmed.

Two cases need care. Before a model is assigned, `_viewModel` is null, so F5 must fall through to the base class and not throw. A held key produces a stream of key-down messages, and each would start another refresh, which probably means another read from the device. Bit 30 of `LParam` marks the repeats. A first F5 press typically carries 0x003F0001, so the masked value is 0 and `Refresh()` runs; a repeat carries 0x403F0001, so it is swallowed. Under the present lines neither message refreshes anything. Ctrl+F5 arrives as a different `keyData` and still goes to the base class.

A test should pin down one refresh for a first press, none for a repeat, none without a model, and that after a model swap the newest model is refreshed, as with the click handlers. It still has to be checked that the hosting form does not use F5 itself, since the view now takes the key first, and that a half-typed value in the focused editor behaves sensibly when the focus does not move to the bar.

@@ -10,6 +10,7 @@
 using EkipConnect.Helpers;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace EkipConnect.Modules
 {
@@ -160,6 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// Lets F5 refresh the model like the bar's refresh button. Applying has no shortcut on
+        /// purpose, so changes are only committed by an explicit click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && _viewModel != null)
+            {
+                // Bit 30 of LParam is set on auto-repeat, so holding the key refreshes only once.
+                const long repeatFlag = 0x40000000;
+                if ((msg.LParam.ToInt64() & repeatFlag) == 0)
+                    _viewModel.Refresh();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void ApplyTheme(Theme theme)
         {
             informationGroup.AppearanceGroup.BackColor =
